Connect never logs in to the SMTP server. The class already carries UserId and Password settings and a CRAM-MD5 response helper, but none of them is ever used, and only HELO is sent. Servers that require authentication before they accept MAIL FROM cannot be used. When a UserId is set, Connect should authenticate with CRAM-MD5 using UserId and Password, and return false if the server does not offer it or rejects the login. When UserId is empty, the session must stay exactly as it is today.

Connect opens the socket and checks for the 220 greeting. It then always sends "HELO " plus the local host name and expects 250. If either reply is wrong it sends QUIT and returns false. That is the only handshake the class performs. UserId and Password are ordinary get/set properties that nothing reads except GetCramMd5Response. GetCramMd5Response is private and has no caller. So a user can set credentials, and they are silently ignored. A server that insists on authentication then refuses the MAIL FROM in SendMessage, and the caller only sees false with no clue why.

The helper already does most of the CRAM-MD5 work. It takes the Base64 challenge, computes HMAC-MD5 keyed with the password, formats the digest as 32 lowercase hex digits, and returns the Base64 of user id, space, digest. What is missing is the exchange around it. A server only advertises AUTH in the reply to EHLO, not HELO, so the greeting has to change when authentication is wanted. After that the client sends "AUTH CRAM-MD5", reads the 334 challenge, answers, and expects 235.

I use a non-empty UserId as the switch rather than adding a separate flag. Both of the current callers set only Server and Port. With UserId left at its default of "", the code takes the HELO branch unchanged. Callers keep sending the same commands and get the same results, including the test that expects false from a fresh instance with no server. A separate boolean would let someone ask for authentication with no user id, which can never succeed. It would also add a name to the public surface for no gain.

In Connect, the HELO block becomes two branches. The empty-UserId branch is the old code verbatim. The other sends "EHLO " plus the host name and checks for 250. Only if that succeeds and ret is still true does it call a new private Authenticate method with the EHLO reply. Requiring ret means a bad 220 greeting skips the login. It is still recorded as failure and still leads to QUIT, as today. Authenticate needs the whole EHLO reply, and ReceiveResponse already reads multi-line replies up to the final "250 " line, so the AUTH line is inside the string it gets.

Authenticate first checks that CRAM-MD5 is offered. It uses a regex over the reply: a line start, "250", a space or hyphen, "AUTH", a space or equals sign, then CRAM-MD5 as a whole word somewhere on that line. The equals sign covers the older "AUTH=" form some servers still send, and the match ignores case. Because ".*" cannot cross a line feed, the mechanism has to be on the AUTH line itself. Take a reply with the lines "250-" plus a domain, "250-AUTH PLAIN CRAM-MD5" and "250 HELP". Today HELO is sent instead and credentials never matter. With the new lines, EHLO is sent, the pattern matches, and AUTH CRAM-MD5 follows. If the AUTH line lists only PLAIN, Authenticate returns false before sending anything, and Connect sends QUIT and returns false. I do not fall back to another mechanism. The request is for CRAM-MD5, the helper exists for it, and quietly choosing a different login would surprise the user.

For the challenge, the reply looks like "334 " followed by Base64 and CRLF. Taking the text after the first three characters and trimming it gives the bare Base64. If the server sent only "334" and then closed, ReceiveResponse breaks out with exactly "334". Substring(3) yields "", which decodes to an empty challenge rather than throwing. The exchange then simply fails at the 235 check.

A malformed challenge needs care. System.Convert.FromBase64String throws FormatException. At that point the server is waiting for a response line, and whatever is sent next is read as that response. If Authenticate returned straight away, Connect's QUIT would be swallowed as a bad answer. RFC 4954 lets the client cancel with a single "*" line. So I catch FormatException around the GetCramMd5Response call, send "*", read the server's error reply, and return false. Connect's QUIT then lands as a real command. Any other exception in the exchange, such as a socket timeout, is caught by an outer catch and turns into false. The old HELO path let such exceptions escape Connect, and that stays untouched for the unauthenticated case.

There is a latent fault in GetCramMd5Response that becomes live once it is called. The XOR loop runs i up to secret.Length and indexes ipad and opad, which are 64 bytes long. A 70-character password therefore throws IndexOutOfRangeException at ipad[64]. HMAC defines the remedy: a key longer than the block size is replaced by its hash. So if secret.Length exceeds 64, secret becomes md5.ComputeHash(secret), which is 16 bytes. The loop then stays in bounds and the result agrees with what a standard server computes. Passwords of 64 bytes or fewer take exactly the same path as before. Since md5 is already created at the top of the method, this uses nothing new.

The rest is documentation that the change would otherwise make false or incomplete. The header comment says Connect "sends HELO with the local host name". It needs to say that EHLO and AUTH CRAM-MD5 replace that when UserId is set, and that a failed login fails the connection. The UserId and Password fields get summary comments in the same style as the one on Port. They state that a non-empty UserId switches on authentication and that the password is used as the HMAC key in its ASCII bytes.

I leave SendMessage alone. Once Connect has authenticated, MAIL FROM and the rest run on the same session as before. Close needs nothing either, because the authenticated state lives on the server side of the same socket. No command or byte sequence changes for users who never set UserId, so nothing a server relies on today shifts.

Tests should pin down several cases with a small scripted server. First, that an empty UserId still produces a HELO line and no AUTH. Second, that with a UserId set and a reply advertising CRAM-MD5, the client sends EHLO and "AUTH CRAM-MD5", and its answer decodes to the user id, a space and the expected hex digest for a known challenge and password; the RFC 2195 sample pair is a convenient fixture. Third, that a 235 makes Connect true and a 535 makes it false. Fourth, that an EHLO reply without CRAM-MD5 makes Connect false with no AUTH sent. Fifth, that a non-Base64 challenge produces a "*" line before QUIT. Last, that a password longer than 64 characters authenticates instead of throwing.

@@ -1,7 +1,9 @@
 /*
  * Sends one mail message over SMTP. Connect opens a TCP connection, checks the 220 greeting and
- * sends HELO with the local host name. SendMessage parses the raw text with AstMailMessageReader
- * and takes addresses from its From, To, Cc and Bcc headers. It then runs MAIL FROM, one RCPT TO
+ * sends HELO with the local host name. When UserId is set, it sends EHLO instead and logs in with
+ * AUTH CRAM-MD5 using UserId and Password, and the connection fails if that login fails.
+ * SendMessage parses the raw text with AstMailMessageReader and takes addresses from its From,
+ * To, Cc and Bcc headers. It then runs MAIL FROM, one RCPT TO
  * per address, DATA and the message text, and Close ends with QUIT. Commands go out as ASCII
  * through SendCommand, and ReceiveResponse reads each reply up to its final line. The TcpClient
  * and stream fields are set by Connect and cleared by Close; while the stream is null, sends are
@@ -38,6 +40,10 @@
 			set	{ mstrServer = value;	}
 		}
 
+		/// <summary>
+		/// When not empty, Connect greets with EHLO and authenticates with AUTH CRAM-MD5;
+		/// when empty, HELO is sent and no authentication takes place.
+		/// </summary>
 		private string mstrUserId = "";
 		// ユーザーID
 		public string UserId
@@ -46,6 +52,9 @@
 			set	{ mstrUserId = value;	}
 		}
 
+		/// <summary>
+		/// Used only for AUTH CRAM-MD5, as the HMAC-MD5 key in its ASCII bytes.
+		/// </summary>
 		private string mstrPassword = "";
 		// パスワード
 		public string Password
@@ -122,11 +131,30 @@
 				ret = false;
 			}
 			// HELOコマンド送信
-			SendCommand( "HELO " + System.Net.Dns.GetHostName() + CRLF );
-			wkResponse = ReceiveResponse();
-			if( !wkResponse.StartsWith("250") )
-			{
-				ret = false;
+			// With a UserId set, EHLO replaces HELO so that the reply lists the AUTH mechanisms,
+			// and authentication runs only if both the greeting and EHLO were accepted.
+			if( mstrUserId == "" )
+			{
+				SendCommand( "HELO " + System.Net.Dns.GetHostName() + CRLF );
+				wkResponse = ReceiveResponse();
+				if( !wkResponse.StartsWith("250") )
+				{
+					ret = false;
+				}
+			}
+			else
+			{
+				// EHLOコマンド送信
+				SendCommand( "EHLO " + System.Net.Dns.GetHostName() + CRLF );
+				wkResponse = ReceiveResponse();
+				if( !wkResponse.StartsWith("250") )
+				{
+					ret = false;
+				}
+				else if( ret && !Authenticate( wkResponse ) )
+				{
+					ret = false;
+				}
 			}
 
 			// エラーならQUITコマンドで戻す
@@ -137,6 +165,60 @@
 			}
 			// 終了
 			return ret;
+		}
+
+		//---------------------------------------------------------------------
+		// SMTP認証処理
+		//---------------------------------------------------------------------
+		private bool Authenticate( string ehloResponse )
+		{
+			// The EHLO reply must list CRAM-MD5 on one of its AUTH lines, e.g.
+			// "250-AUTH PLAIN CRAM-MD5" or "250-AUTH=CRAM-MD5"; otherwise no AUTH command is sent.
+			if( !Regex.IsMatch( ehloResponse, @"(^|\n)250[ -]AUTH[ =].*\bCRAM-MD5\b", RegexOptions.IgnoreCase ) )
+			{
+				return false;
+			}
+
+			try
+			{
+				// AUTHコマンド送信
+				SendCommand( "AUTH CRAM-MD5" + CRLF );
+				string wkResponse = ReceiveResponse();
+				if( !wkResponse.StartsWith("334") )
+				{
+					return false;
+				}
+
+				// The challenge is the Base64 text after the "334" code, up to the line end.
+				string challenge = wkResponse.Substring( 3 ).Trim();
+				string cramResponse;
+				try
+				{
+					cramResponse = GetCramMd5Response( challenge );
+				}
+				catch( FormatException )
+				{
+					// 不正なチャレンジなら "*" で認証を取り消す
+					SendCommand( "*" + CRLF );
+					ReceiveResponse();
+					return false;
+				}
+
+				// 認証応答送信
+				SendCommand( cramResponse + CRLF );
+				wkResponse = ReceiveResponse();
+				if( !wkResponse.StartsWith("235") )
+				{
+					return false;
+				}
+			}
+			catch
+			{
+				// Socket errors such as a timeout during the exchange end here as false.
+				return false;
+			}
+
+			return true;
 		}
 
 		//---------------------------------------------------------------------
@@ -402,6 +484,12 @@
 			byte[] digest = System.Convert.FromBase64String(challenge);
 
 			byte[] secret = Encoding.ASCII.GetBytes(mstrPassword);
+			// A key longer than the 64-byte block is replaced by its MD5 hash, as HMAC requires;
+			// without this the XOR loop below would run past the end of the pads.
+			if( secret.Length > 64 )
+			{
+				secret = md5.ComputeHash( secret );
+			}
 			byte[] ipad = new Byte[64];
 			byte[] opad = new Byte[64];
 			for (int i=0; i<64; i++)
